Adding or changing a field on CRM_Template rows is fragile. The long AddTemplate keeps ten column names in one string and ten quoted values across three others, matched only by position. A slip there could store one field under another without any error, because every value is text. The same columns are then spelled out again in the short AddTemplate and in both UpdateTemplate overloads. Please rework how these four writers put their statements together so that each column stands next to its value. Signatures, written columns, quoting and stored results must stay as they are.

I start with the long AddTemplate, because that is where the weakness is clearest. Its insert names ten columns in a single string literal, from TemplateType to Status. The ten values follow in a concatenation that runs over three source lines. Nothing links the seventh name to the seventh value except that somebody counted correctly. Today they do line up, so this is not a repair of wrong data. It is a rework of a construction that is easy to break at the next change.

The cost of a slip is what makes it worth doing. Every value is written as a quoted literal, so the statement carries no type hint that would expose a mix-up. If someone adds a name in the middle of the list and its value at the end, the counts still agree and the statement is still well formed. The server would complain only if some text failed to convert to its column type. Between two text columns, the row would simply be stored wrong.

The two UpdateTemplate overloads do not have the positional problem, since each assignment already puts the name beside the value. They do carry the same scaffolding by hand, though: the quote, the EscapeSql call, the closing quote, the comma and the line break on every row, with a last row that must have no comma. Together with the inserts, the template columns are spelled out in four statements that share no code for building them beyond EscapeSql.

My plan is to let each writer state only what it writes, as a table of name and value pairs, and to have two private methods turn such a table into SQL. BuildInsert produces the insert statement and BuildUpdate the update statement. A pair is one line in the source, so a column cannot be added without its value: a rectangular array initializer with a row of the wrong length does not compile. That turns the counting exercise into something the compiler checks.

I choose string[,] over a flat params array of alternating names and values. The flat form is shorter to declare, but it brings back a positional convention, and a forgotten element would shift everything after it. A dictionary would also pair things up, but it does not promise an enumeration order, and I want the columns to come out in the order written. The rectangular array needs no new using line and keeps that order.

I also consider having the short AddTemplate call the long one with null for the four business fields. It would remove more code, but it is wrong. The short insert does not mention MessageType, BusinessType, BusinessStepID or BusinessUserType, so the database decides what they hold. Passing null through the long overload would write '' into them instead. For the short UpdateTemplate it would be worse, because it would overwrite four fields that the statement leaves alone today.

So the four methods keep their own column tables, and the difference between short and long stays visible in them. The short insert lists six pairs and the long one ten; the short update lists five and the long one nine. Some names therefore still appear in several tables. I accept that, because which columns a given overload touches is a real decision of that overload, while the punctuation around them is not.

Take the short insert with type "1", name "it's due", content "Hello", expiry "2024-12-31", user "7" and a null Status. The present lines give the value list ('1','it''s due','Hello','2024-12-31','7',''). In BuildInsert each value goes through EscapeSql and is wrapped in single quotes, with a plain comma between values, so the result is the same list character for character. The names are joined with a comma and a space, which is also how the short insert spells them now.

The null Status deserves a word. EscapeSql returns null for null, and C# concatenates null as empty text, so the present line ends in ''. In the new code the null sits in the array and meets the same EscapeSql call and the same concatenation, so it still ends in ''. I deliberately do not turn it into a database NULL, since that would change what is stored and nobody asks for it.

The long insert changes in one harmless respect. Its present name list has no space after the commas from OperatorCode onwards, as in "OperatorCode,MessageType,BusinessType", whereas BuildInsert always puts a space there. To the server that is only whitespace between identifiers. The names, their order and the values are the same, so the stored row is too.

For the updates I can keep the text identical. BuildUpdate joins the assignments with a comma and a line break and then adds a line break and the where clause. With type "2", name "A", content "B", expiry "2025-01-01", Status "1" and RowID "5", the short overload today starts with set TemplateType = '2', then a new line with TemplateName = 'A', and ends with Status = '1' and where ID = '5'. The new lines produce just that. In the long overload I keep ExpireDate and Status after the business fields, where they stand now.

RowID stays a separate parameter of BuildUpdate rather than a row of the table. It selects the row and must never end up among the assignments, so mixing it in would need a special case. The table name is fixed inside both methods, because these statements all concern CRM_Template and a general builder would promise more than is needed. Both methods are private and static like EscapeSql, so callers gain nothing new to depend on, and the public signatures are untouched.

I leave the execution step alone. Each writer still fills StrSql, passes it to DataSource.Execute and checks rc.Code right after it, as it does now. Folding that step into a shared method as well is tempting, but it is a separate concern from how columns and values are matched, and keeping it in place makes this rework easier to verify. The comment at the top does need a small addition saying that both pairs of overloads hand over their columns this way.

A test should pin down the generated statements rather than the helpers' inner steps. With a test database, I would call each of the four overloads with a distinct value per argument and read the row back, which catches any crossed column. One case needs an apostrophe in the name and one a null argument. Another should set the four business fields, run the short UpdateTemplate and confirm that they survive. Whether such a database is at hand still has to be checked; failing that, comparing the statement text for the inputs above covers the same ground.

@@ -3,7 +3,8 @@
  * arguments quoted through EscapeSql and run through DataSource. Writers turn a negative
  * ReturnCode into an exception with its summary. AddTemplate and UpdateTemplate each have a short
  * overload for type, name, content, expiry and status, and a long one that also writes
- * MessageType, BusinessType, BusinessStepID and BusinessUserType. The delete is refused inside the
+ * MessageType, BusinessType, BusinessStepID and BusinessUserType; both hand their columns as name
+ * and value pairs to BuildInsert or BuildUpdate. The delete is refused inside the
  * SQL batch while CRM_MessageGroup still refers to the template.
  */
 using System;
@@ -29,6 +30,42 @@
         }
 
         /// <summary>
+        /// Columns holds one { name, value } row per column, so names and values cannot get out of
+        /// step; every value is written as a quoted literal, in the order given.
+        /// </summary>
+        private static string BuildInsert(string[,] Columns)
+        {
+            string Names = "";
+            string Values = "";
+
+            for (int i = 0; i < Columns.GetLength(0); i++)
+            {
+                Names += (i == 0 ? "" : ", ") + Columns[i, 0];
+                Values += (i == 0 ? "" : ",") + "'" + EscapeSql(Columns[i, 1]) + "'";
+            }
+
+            return "insert into CRM_Template (" + Names + ")\r\n" +
+                "values (" + Values + ")";
+        }
+
+        /// <summary>
+        /// Takes the same { name, value } rows as BuildInsert. Columns that are not listed keep
+        /// their stored value; RowID only selects the row and is never assigned.
+        /// </summary>
+        private static string BuildUpdate(string[,] Columns, string RowID)
+        {
+            string Assignments = "";
+
+            for (int i = 0; i < Columns.GetLength(0); i++)
+            {
+                Assignments += (i == 0 ? "" : ",\r\n") + Columns[i, 0] + " = '" + EscapeSql(Columns[i, 1]) + "'";
+            }
+
+            return "update CRM_Template set " + Assignments + "\r\n" +
+                "where ID = '" + EscapeSql(RowID) + "'";
+        }
+
+        /// <summary>
         /// An unknown RowID gives an empty table; a found row carries the operator name from
         /// System_Users and ExpireDate formatted as yyyy-mm-dd by style 120.
         /// </summary>
@@ -59,10 +96,15 @@
             string UserID,     
             string Status)
         {
-            string StrSql =
-                "insert into CRM_Template (TemplateType, TemplateName, TemplateContent, ExpireDate, OperatorCode, Status)\r\n" +
-                "values ('" + EscapeSql(TemplateType) + "','" + EscapeSql(TemplateName) + "','" + EscapeSql(TemplateContent) + "','" + EscapeSql(ExpireDate) +
-                "','" + EscapeSql(UserID) + "','" + EscapeSql(Status) + "')";
+            string StrSql = BuildInsert(new string[,]
+            {
+                { "TemplateType", TemplateType },
+                { "TemplateName", TemplateName },
+                { "TemplateContent", TemplateContent },
+                { "ExpireDate", ExpireDate },
+                { "OperatorCode", UserID },
+                { "Status", Status }
+            });
 
             ReturnCode rc = DataSource.Execute(StrSql, null);
             if (rc.Code < 0)
@@ -87,11 +129,19 @@
             string BusinessUserType,       
             string Status)
         {
-            string StrSql =
-                "insert into CRM_Template (TemplateType, TemplateName, TemplateContent, ExpireDate, OperatorCode,MessageType,BusinessType,BusinessStepID,BusinessUserType,Status)\r\n" +
-                "values ('" + EscapeSql(TemplateType) + "','" + EscapeSql(TemplateName) + "','" + EscapeSql(TemplateContent) + "','" + EscapeSql(ExpireDate) +
-                "','" + EscapeSql(UserID) + "','" + EscapeSql(MessageType) + "','" + EscapeSql(BusinessType) + "','" + EscapeSql(BusinessStepID) +
-                "','" + EscapeSql(BusinessUserType)  + "','" + EscapeSql(Status) + "')";
+            string StrSql = BuildInsert(new string[,]
+            {
+                { "TemplateType", TemplateType },
+                { "TemplateName", TemplateName },
+                { "TemplateContent", TemplateContent },
+                { "ExpireDate", ExpireDate },
+                { "OperatorCode", UserID },
+                { "MessageType", MessageType },
+                { "BusinessType", BusinessType },
+                { "BusinessStepID", BusinessStepID },
+                { "BusinessUserType", BusinessUserType },
+                { "Status", Status }
+            });
 
             ReturnCode rc = DataSource.Execute(StrSql, null);
             if (rc.Code < 0)
@@ -112,13 +162,14 @@
             string RowID,
             string Status)
         {
-            string StrSql =
-                "update CRM_Template set TemplateType = '" + EscapeSql(TemplateType) + "',\r\n" +
-                "TemplateName = '" + EscapeSql(TemplateName) + "',\r\n" +
-                "TemplateContent = '" + EscapeSql(TemplateContent) + "',\r\n" +
-                "ExpireDate = '" + EscapeSql(ExpireDate) + "',\r\n" +
-                "Status = '" + EscapeSql(Status) + "'\r\n" +
-                "where ID = '" + EscapeSql(RowID) + "'";
+            string StrSql = BuildUpdate(new string[,]
+            {
+                { "TemplateType", TemplateType },
+                { "TemplateName", TemplateName },
+                { "TemplateContent", TemplateContent },
+                { "ExpireDate", ExpireDate },
+                { "Status", Status }
+            }, RowID);
 
             ReturnCode rc = DataSource.Execute(StrSql, null);
             if (rc.Code < 0)
@@ -143,17 +194,18 @@
             string RowID,
             string Status)
         {
-            string StrSql =
-                "update CRM_Template set TemplateType = '" + EscapeSql(TemplateType) + "',\r\n" +
-                "TemplateName = '" + EscapeSql(TemplateName) + "',\r\n" +
-                "TemplateContent = '" + EscapeSql(TemplateContent) + "',\r\n" +                
-                "MessageType = '" + EscapeSql(MessageType) + "',\r\n" +
-                "BusinessType = '" + EscapeSql(BusinessType) + "',\r\n" +
-                "BusinessStepID = '" + EscapeSql(BusinessStepID) + "',\r\n" +
-                "BusinessUserType = '" + EscapeSql(BusinessUserType) + "',\r\n" +
-                "ExpireDate = '" + EscapeSql(ExpireDate) + "',\r\n" +
-                "Status = '" + EscapeSql(Status) + "'\r\n" +
-                "where ID = '" + EscapeSql(RowID) + "'";
+            string StrSql = BuildUpdate(new string[,]
+            {
+                { "TemplateType", TemplateType },
+                { "TemplateName", TemplateName },
+                { "TemplateContent", TemplateContent },
+                { "MessageType", MessageType },
+                { "BusinessType", BusinessType },
+                { "BusinessStepID", BusinessStepID },
+                { "BusinessUserType", BusinessUserType },
+                { "ExpireDate", ExpireDate },
+                { "Status", Status }
+            }, RowID);
 
             ReturnCode rc = DataSource.Execute(StrSql, null);
             if (rc.Code < 0)
